An exploration reward cell writes its final amount the moment it is configured, so a large haul appears as a still number and an increased total simply jumps. Have the amount count up to its total over roughly half a second, with the length adjustable per prefab and zero keeping today's instant display. It should run while the game is paused and survive a slow frame. More of the same reward should count on from the number shown; another kind starts from zero, and a total that hasn't grown appears immediately. Selecting a cell completes its count. Final numbers, formatting and existing calls stay unchanged.

Today the refresh step sums the stored rewards, formats the sum with "n0" and assigns it to the label in a single statement. The label therefore goes straight from whatever it held to the final number. The cell exists to present a haul, and its light rays already turn, yet the number the player cares about never moves. If a cell is configured again with a larger sum, the old figure is replaced in one step and nothing suggests that it grew.

Take rewards of 100 and 250. Under the present lines the label reads 350 as soon as the configure call returns. With a count of 0.6 seconds it reads 0 when the call returns, about 262 halfway through, and 350 at the end. If the same cell then receives the same kind of reward totalling 500, today it jumps from 350 to 500; with the count it starts at 350, passes about 462 at the halfway point and ends on 500.

The count belongs inside the cell rather than with whoever creates it. The exploration rewards container and the detail panel both instantiate cells and call the configure methods, passing rewards and sometimes a category, a rays flag and a callback. Neither should have to know about animation. If I keep both signatures as they are, every existing call compiles and ends on the same number, and the animation comes with it.

For the driver I prefer Update to a coroutine. The cell already has an Update that turns the rays on unscaled time, so the count can follow the same clock and keep running while Time.timeScale is 0. A coroutine cannot be started on an inactive object, and a cell may well be configured before its panel is opened. State held in fields simply waits until Update begins to run, and a cell hidden in the middle of a count picks it up again when it returns.

Unscaled time has one awkward side: it reports the full length of a slow frame. Building a screen of cells is probably just such a frame, and with 0.6 seconds to spend, a single long hitch could use up the whole count before the player sees any of it. So I cap what one frame may contribute at 0.05 seconds. The price is that the count lasts longer than its nominal length when frames are slower than that, which is the better failure for something meant to be watched.

Where the count starts needs some care. Counting on from the current number makes sense only if that number describes the same kind of reward; going from 350 of one currency to 1,000 of another through the values between would be nonsense. I therefore remember which reward type the shown number belongs to and compare it with the type that picks the icon: the explicit category if there is one, otherwise the first reward's own type. A match starts from the shown number, and anything else starts from zero. A fresh cell has shown nothing, so its start is zero whichever way the comparison goes.

The start has to be the number on the label at that moment, not the previous total. If a cell is configured again halfway through a count, using the old total would make the label leap forward before it moved on. Recording each value as it is written gives the right starting point in both cases, and the new count gets its full duration from there.

Only growth is worth animating. When the new total equals the number shown, there is nothing to count, and when it is smaller, running backwards would look as if something were being taken away. In both cases the total is written at once, exactly as today. The same rule covers a sum of zero or a negative sum on a new cell. A duration of zero takes that path too, which gives a prefab the present behaviour back without a separate switch.

The duration is a serialized field with an initial value of 0.6. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they animate without being opened. That is intended, since the count is meant to be what every cell does. For the curve I use a simple quadratic ease-out, so the number moves quickly at first and settles toward the end. The intermediate value is computed in double and truncated, which keeps large totals from being rounded past their target, and the last step writes the target itself rather than trusting the curve to land on it.

Selection needs a decision as well. OnSelect hands the cell's position to the callback, which probably opens something near or over the cell. A number still running at that point would disagree with whatever is opened, and a player who taps has stopped watching anyway. So selecting finishes the count first and then invokes the callback. Finishing must do nothing when no count is running, because otherwise selecting a cell that was never configured would write a zero over its label. A cell without a callback still completes its count when tapped, which seems the natural reading of a tap.

The formatting expression keeps its shape and simply receives the current value instead of the sum, so every intermediate number carries the same group separators as the final one. One thing to check in the prefab is the layout: if the label's size drives its neighbours, they will shift slightly as digits appear. The descriptions of the class and of the refresh step both speak of showing the total directly, so they have to be reworded to match.

A play mode test should pin down the ends rather than the curve: a cell given 100 and 250 shows 0 right after configuring and 350 once enough frames have passed, also with the time scale at 0. Beyond that I would check that the same type raised to 500 starts at 350, that another type starts at 0, that a lower total appears immediately, that a zero duration shows the total at once, and that OnSelect in the middle of a count leaves the full total on the label by the time the callback runs.

@@ -2,7 +2,8 @@
  * Shows a group of rewards as one icon plus their summed amount, with optional rotating light rays
  * and a selection callback that receives the cell's world position. Both configure methods store
  * the rewards and the callback, take the icon from the first reward matching the category, and
- * then refresh the light rays and the total.
+ * then refresh the light rays and start the amount counting up to the total. The count runs on
+ * unscaled time, and selecting the cell finishes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     [SerializeField] ManagedImage item;
     [SerializeField] TextMeshProUGUI amount;
     [SerializeField] Transform badge;
+    // Seconds the amount takes to count up to its total; 0 shows the total straight away.
+    [SerializeField] float countUpDuration = 0.6f;
+
+    // The most one frame may add to the count, so that a single slow frame does not swallow it.
+    const float MaxCountStep = 0.05f;
+
+    // The number on the label, the two ends of the count, and the kind of reward being counted.
+    int shownAmount;
+    int startAmount;
+    int targetAmount;
+    PlayerReward.Reward countedType;
+    float countElapsed;
+    bool counting;
 
     List<BaseReward> rewards;
     PlayerReward.Reward category;
@@ -28,6 +42,7 @@
         
         this.selectionDelegate = selectionDelegate;
         SetGroupIcon(reward.GetRewardType());
+        SetCountStart(reward.GetRewardType());
         
         UpdateUI(showLightRays);
     }
@@ -41,7 +56,9 @@
 
         // An explicit category decides the icon. Without one the first reward's own type is used,
         // so the list must be non-empty here.
-        SetGroupIcon(category != null ? category.Value : rewards[0].GetRewardType());
+        PlayerReward.Reward groupType = category != null ? category.Value : rewards[0].GetRewardType();
+        SetGroupIcon(groupType);
+        SetCountStart(groupType);
 
         UpdateUI(showLightRays);
     }
@@ -51,8 +68,54 @@
             lightRays.gameObject.SetActive(showLightRays);
         }
 
-        // Shows the sum over all stored rewards; rewards of 100 and 250 show 350.
-        amount.text = string.Format("{0}", TotalRewardAmount().ToString ("n0"));
+        // Counts up to the sum over all stored rewards; rewards of 100 and 250 end on 350.
+        BeginCount(TotalRewardAmount());
+    }
+
+    // More of the same reward counts on from the number shown; another kind starts from zero.
+    void SetCountStart(PlayerReward.Reward type) {
+        startAmount = type == countedType ? shownAmount : 0;
+        countedType = type;
+    }
+
+    void BeginCount(int total) {
+        targetAmount = total;
+        countElapsed = 0f;
+
+        // Only growth is counted; a total no larger than the start is shown as it is.
+        counting = countUpDuration > 0f && targetAmount > startAmount;
+        ShowAmount(counting ? startAmount : targetAmount);
+    }
+
+    void AdvanceCount() {
+        if (!counting) {
+            return;
+        }
+
+        countElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+        if (countElapsed >= countUpDuration) {
+            FinishCount();
+            return;
+        }
+
+        // Eases out, so the number runs fast at first and settles towards the total.
+        float remaining = 1f - countElapsed / countUpDuration;
+        double share = 1.0 - remaining * remaining;
+        ShowAmount(startAmount + (int)((targetAmount - startAmount) * share));
+    }
+
+    void FinishCount() {
+        if (!counting) {
+            return;
+        }
+
+        counting = false;
+        ShowAmount(targetAmount);
+    }
+
+    void ShowAmount(int value) {
+        shownAmount = value;
+        amount.text = string.Format("{0}", value.ToString ("n0"));
     }
 
     int TotalRewardAmount() {
@@ -85,6 +148,8 @@
     }
 
     void Update() {
+        AdvanceCount();
+
         if (lightRays != null) {            
             // Rotates clockwise at 50 degrees per second of unscaled time, so the rays keep
             // turning while Time.timeScale is 0.
@@ -93,6 +158,9 @@
     }
 
     public void OnSelect() {
+        // The full total is on the label before the callback runs.
+        FinishCount();
+
         if (selectionDelegate != null) {
             selectionDelegate(transform.position);
         }
